When one of these monitoring tests fails, the message says almost nothing about the data behind it. A wrong series count shows only the two numbers. A failed sequence comparison shows the expected and actual values but not which series, workload or markers were involved. A failed Synchronize check does not show what the series held before the call. I want each test to write the extracted workload times, the series it builds and the CSV it exports to the test output, so a failure can be diagnosed without rerunning under a debugger. The CSV test should also say plainly when its "corrupt a number" setup does not corrupt anything.

Every test in this class builds its input by hand and then checks the result with xUnit assertions: Assert.Equal on counts and on projected sequences of X or Y, and Assert.Single. Those assertions are fine when they pass. When they fail, the runner prints only the compared values. Take `Assert.Equal(8, collection.Count())` in the system-info test. If the parser starts producing a ninth series, or drops the CPU power series, the failure reads "expected 8, actual 9" or "expected 8, actual 7" and gives no hint which series is new or missing. The same goes for `Assert.Single(times)`: the runner reports the count, not the workload names or end times it found.

The later tests have a similar gap. `SynchronizeRescalesToSecondsAndDropsTheEnds` compares the X values after the call with `{ 2.0, 5.0 }` and `{ 4.0 }`. If that fails, I see the surviving X values but not the timestamps they came from, and not the state before synchronization. That earlier state is exactly what I need to judge whether the rescaling or the trimming went wrong. `CreateCollectionLaysLaterWorkloadsEndToEndAndMarksThem` checks X positions and markers separately, so a misplaced marker and a misplaced point show up in two unrelated failures with nothing linking them.

The natural diagnostic channel in xUnit is `ITestOutputHelper`. The runner injects it through the test class constructor, and its text is attached to the test's result, so a failing test shows it. It lives in `Xunit.Abstractions`, a namespace of the xUnit library the file already uses, so the import is the only new dependency. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to custom assertion messages, because `Assert.Equal` takes none and rewriting the checks as `Assert.True(..., message)` would make them weaker. None of the existing assertions changes.

I want one way to render a series, so every test prints the same shape. A static `Describe(DataSeries)` helper gives the test, preset, workload and type, then each point as X, Y and the time of day of its timestamp, then the markers as id and X. I only use members the tests already touch: `Test`, `Preset`, `Workload`, `Type`, `GetAll()`, `GetMarkers()`, and on points `X`, `Y` and `TimeStamp`, and on markers `ID` and `X`. I format through `string.Format` with `CultureInfo.InvariantCulture`, so 1.5 prints with a dot and matches the invariant culture the fixture builders already use.

For the timestamp I use a composite format of "HH:mm:ss.f" rather than subtracting `Start`. That shows the half second of the 1.5 point and works whether the property is a plain or a nullable `DateTime`. I handle a null series explicitly, because `collection.Get` returns null for a missing key; the CORE_TEMPERATURE device 3 check depends on that. Printing a lookup that found nothing must not throw and mask the real failure.

A second helper, `Log(title, collection)`, writes a heading with the series count and then one line per series, prefixed with its index. I can't name the device from these lines, because the constructor takes it but no property for it is used anywhere here. The index plus the points is enough to tell the two core series apart in the system-info test: device 1 holds 50 and 65, device 2 holds 60 and 55.

In the system-info test I write each extracted `WorkloadTime` before `Assert.Single`, using its `Name` and `EndTime` with the "s" format. For the given definition this prints one line: IceStormGt1 ending at 2026-01-02T10:00:10. If the parser ever accepts the second workload, which has a begin time and no end, a second line appears before the assertion fails. I also log the parsed collection before the count check. Today that logs eight series, each with two points, from the snapshots at seconds 1 and 5. If the snapshot at second 15 ever leaks in, the third point with temperature 90 is visible in the log.

The FPS test gets a single `Describe(fps)` line. For the given log it reads FireStrike, Extreme, the workload, the FPS type and the points with Y values 59.9 and 61, so a change in rounding is immediately legible.

For Synchronize I log the collection before and after the call. Before, the FPS series has X values 10, 0, 2 and 5 in insertion order, and the temperature series has 0.2 and 4. After, the expected state is 2 and 5, and 4. Seeing both side by side shows whether the fault lies in ordering, in rescaling or in dropping the ends.

For CreateCollection I log the joined collection for both the main case and the empty-first case, before `Assert.Single`. The main case should print one series with X values 1, 1, 2, 60, 60, 62, 63 and markers L9GT1 at 1 and L9GT2 at 60. The empty-first case should print X values 0, 0, 2. If `Assert.Single` fails because a second series appeared, perhaps from the CPU_POWER series that the type filter should exclude, the log shows that stray series by name.

The CSV test has a weakness beyond diagnostics. Its last check replaces "1.5;" with "one;" and expects an empty import. That only means something if "1.5;" occurs in the exported text. If the export ever formats X differently, say with more digits or another separator, the Replace does nothing and the test fails with "expected 0, actual 2". That message points at the importer when the real cause is the exporter. I add `Assert.Contains("1.5;", csv)` before the replacement. This adds a check without loosening one: since the existing test passes, the substring is present today, and the new check only turns the confusing failure into a precise one. I also write the CSV text itself to the output, plus the imported collection, so a round-trip mismatch in `Assert.Equal(csv, imported.ExportToCsv())` can be read line by line.

Edge cases in the helpers are few. An empty series, such as the FireStrike core temperature series on device 3 or the empty GT1 series in the empty-first case, renders as empty brackets. `string.Join` over an empty sequence gives an empty string. Markers are probably an empty list on series that never received any. Nothing in the tests shows that, as the CreateCollection test calls `GetMarkers()` only on the joined series, which has markers. Output order follows `collection.GetAll()`, the same order `Get(0)` and `Get(1)` index into, so the printed index matches what the assertions use.

Nothing outside this class changes. The constructor is the only new public surface, and xUnit supplies its argument. The fixture helpers `At`, `Snapshot` and `Series` stay as they are, so the expected values in the comments remain true. The logging is pure output and runs before the assertions it supports, so a passing test behaves exactly as before and merely leaves a readable trace.

@@ -14,12 +14,54 @@
 using UICore.Code;
 using UICore.Code.Monitoring;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UICore.Tests
 {
     public class MonitoringTests
     {
         private static readonly DateTime Start = new DateTime(2026, 1, 2, 10, 0, 0);
+
+        private readonly ITestOutputHelper output;
+
+        public MonitoringTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Renders a series as its test, preset, workload and type, followed by every point as
+        /// (X; Y @ time of day) and every marker as id@X, so that a failed comparison can be read
+        /// against the data it was made on. A missing series renders as a placeholder.
+        /// </summary>
+        private static string Describe(DataSeries series)
+        {
+            if (series == null)
+            {
+                return "<no series>";
+            }
+            IEnumerable<string> points = series.GetAll().Select(p => string.Format(CultureInfo.InvariantCulture,
+                "({0}; {1} @ {2:HH:mm:ss.f})", p.X, p.Y, p.TimeStamp));
+            IEnumerable<string> markers = series.GetMarkers().Select(m => string.Format(CultureInfo.InvariantCulture,
+                "{0}@{1}", m.ID, m.X));
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}: [{4}] markers [{5}]",
+                series.Test, series.Preset, series.Workload, series.Type,
+                string.Join(", ", points), string.Join(", ", markers));
+        }
+
+        /// <summary>
+        /// Writes the number of series in the collection and then each series on its own line,
+        /// prefixed with its index in the collection.
+        /// </summary>
+        private void Log(string title, DataSeriesCollection collection)
+        {
+            output.WriteLine("{0}: {1} series", title, collection.Count());
+            int index = 0;
+            foreach (DataSeries series in collection.GetAll())
+            {
+                output.WriteLine("  [{0}] {1}", index++, Describe(series));
+            }
+        }
 
         private static string At(int seconds)
         {
@@ -70,6 +112,10 @@
             // The second workload has a begin time but no end, so only the first yields a time
             // window, and that window ends at second 10.
             List<WorkloadTime> times = MonitoringDataParser.ExtractWorkloadTimes(definition.SelectNodes("//workload"));
+            foreach (WorkloadTime extracted in times)
+            {
+                output.WriteLine("Workload time {0} ends at {1:s}", extracted.Name, extracted.EndTime);
+            }
             WorkloadTime time = Assert.Single(times);
             Assert.Equal("IceStormGt1", time.Name);
             Assert.Equal(Start.AddSeconds(10), time.EndTime);
@@ -81,6 +127,7 @@
             // The snapshot at second 15 lies after the window's end, so each series holds only the
             // samples from seconds 1 and 5.
             DataSeriesCollection collection = MonitoringDataParser.ParseSystemInfoMonitoringData(times, systemInfo);
+            Log("Parsed system info", collection);
 
             Assert.Equal(8, collection.Count());
             // Cores are numbered from 1, so device 2 is the second core with 60 and then 55, and
@@ -104,6 +151,7 @@
             DataSeries fps = MonitoringDataParser.ParseFpsMonitoringData(Id.L11GT1X,
                 "<fps><sample><timestamp>" + At(1) + "</timestamp><fps>59.94</fps></sample>" +
                 "<sample><timestamp>" + At(2) + "</timestamp><fps>61</fps></sample></fps>");
+            output.WriteLine(Describe(fps));
             Assert.Equal(Id.FireStrike, fps.Test);
             Assert.Equal(Id.Extreme, fps.Preset);
             Assert.Equal(DataType.FPS, fps.Type);
@@ -119,7 +167,9 @@
             // 5 remain; of the temperature points at 0.2 and 4, only 4 remains.
             collection.Add(Series(Id.L9GT1, DataType.FPS, 10, 0, 2, 5));
             collection.Add(Series(Id.L9GT1, DataType.GPU_TEMPERATURE, 0.2, 4));
+            Log("Before synchronize", collection);
             collection.Synchronize();
+            Log("After synchronize", collection);
 
             Assert.Equal(new[] { 2.0, 5.0 }, collection.Get(0).GetAll().Select(p => p.X));
             Assert.Equal(new[] { 4.0 }, collection.Get(1).GetAll().Select(p => p.X));
@@ -138,6 +188,7 @@
 
             DataSeriesCollection all = collection.CreateCollection(Id.IceStorm, Id.Performance,
                 new[] { Id.L9GT1, Id.L9GT2 }, new[] { DataType.FPS });
+            Log("Joined workloads", all);
             DataSeries total = Assert.Single(all.GetAll());
             Assert.Equal(Id.All, total.Workload);
             Assert.Equal(new[] { 1.0, 1, 2, 60, 60, 62, 63 }, total.GetAll().Select(p => p.X));
@@ -150,8 +201,10 @@
             var emptyFirst = new DataSeriesCollection();
             emptyFirst.Add(new DataSeries(Id.IceStorm, Id.Performance, Id.L9GT1, DataType.FPS, 0));
             emptyFirst.Add(Series(Id.L9GT2, DataType.FPS, 2));
-            total = Assert.Single(emptyFirst.CreateCollection(Id.IceStorm, Id.Performance,
-                new[] { Id.L9GT1, Id.L9GT2 }, new[] { DataType.FPS }).GetAll());
+            DataSeriesCollection joinedEmptyFirst = emptyFirst.CreateCollection(Id.IceStorm, Id.Performance,
+                new[] { Id.L9GT1, Id.L9GT2 }, new[] { DataType.FPS });
+            Log("Joined workloads with an empty first series", joinedEmptyFirst);
+            total = Assert.Single(joinedEmptyFirst.GetAll());
             // With an empty first series the offset stays 0, so the second workload's point keeps
             // X 2, after two points at 0.
             Assert.Equal(new[] { 0.0, 0, 2 }, total.GetAll().Select(p => p.X));
@@ -166,15 +219,20 @@
             // import.
             collection.Add(new DataSeries(Id.FireStrike, Id.Extreme, Id.L11PTX, DataType.CORE_TEMPERATURE, 3));
             string csv = collection.ExportToCsv();
+            output.WriteLine("Exported CSV:");
+            output.WriteLine(csv);
 
             DataSeriesCollection imported = DataSeriesCollection.ImportFromCsv(csv);
+            Log("Imported", imported);
             Assert.Equal(csv, imported.ExportToCsv());
             DataSeries fps = imported.Get(Id.IceStorm, Id.Performance, Id.L9GT1, DataType.FPS, 0);
             Assert.Equal(new[] { 15.0, 20 }, fps.GetAll().Select(p => p.Y));
             Assert.NotNull(imported.Get(Id.FireStrike, Id.Extreme, Id.L11PTX, DataType.CORE_TEMPERATURE, 3));
 
             // Replacing the number 1.5 with a word makes the whole import give an empty
-            // collection, which also loses the series that had no points.
+            // collection, which also loses the series that had no points. The number must be in
+            // the export as written, or the replacement would leave the CSV unchanged.
+            Assert.Contains("1.5;", csv);
             Assert.Equal(0, DataSeriesCollection.ImportFromCsv(csv.Replace("1.5;", "one;")).Count());
         }
     }
